Training bookings can only be reported by schedule. The report listing takes a first and last schedule ID, so anyone who wants the training history of one employee has to fetch a wide span of schedules and pick the person out by hand.

Please add a report procedure, TrainingEmployeeTable_ListByEmployeeID, that takes @FirstCode and @LastCode as an inclusive range of employee IDs. It should return the same columns as the schedule listing, keep each employee's rows together and order them by schedule. The schedule listing must keep its name, parameters and results.

The report handler currently builds a single listing. Its comment says what that listing does: it takes an inclusive range of schedule IDs, groups the rows by TrainingScheduleID and sorts by name within each schedule. That answers who is booked on a given schedule. It does not answer which schedules a given employee is booked on, although the file header describes the table as recording employees booked on a schedule together with a pass flag, which makes a per-employee history an obvious thing to ask of it.

A concrete case shows the gap. Suppose employee 7 is booked on schedules 11 and 14, and employee 9 on schedule 11. To find the history of employee 7 through the present listing, a caller passes 11 and 14 and gets all three rows, with the row for employee 9 mixed in. The caller also has to know beforehand that 11 to 14 is wide enough. With the new procedure, passing 7 and 7 gives exactly two rows, schedule 11 and then schedule 14. Passing 7 and 9 gives those two followed by the row for employee 9.

I want a second procedure, not an extra parameter on the existing one. The schedule range is what the current report is about, and its rows are grouped by schedule. An employee filter bolted onto it would still demand a schedule range from the caller and would still return rows in schedule order, which is the wrong order as soon as more than one employee is asked for. A separate procedure also leaves the text of the schedule listing alone, so existing reports get what they get today. Keeping the names @FirstCode and @LastCode means that both listings are called the same way, and a single employee is simply a range with equal ends.

The new procedure goes into the same handler. The event it serves is called CreateReportCommands, in the plural, so two commands there fit the name, and no further subscription is needed. The second block follows the pattern of the first: a fresh SqlCommand on SQLConnection, the spliced baseSelectCommand, the timeout of 800 and one ExecuteNonQuery. Because it reuses baseSelectCommand, its columns match the other listing, and it depends on that text being set first, as the header already demands. The header also says that a handler runs its command once, which stops being true for this one, so that sentence needs a correction.

Ordering deserves some care. I sort by EmployeeID first and not by name, because the names in this table are copies of contact details. Two bookings of one employee could carry different spellings, and sorting by name would then split that person's history. TrainingScheduleID comes next, and TrainingEmployeeID settles the order if someone is booked twice on one schedule. Every column in the filter and the sort is qualified with the table name, which matters for EmployeeID because the base query joins the master table on a column of the same name.

The edge cases follow from Between. Both ends are included, and a reversed range such as 9 to 7 returns nothing, just as the schedule listing treats 12 to 10. Neither parameter has a default, so a caller must supply both. The inner join still applies, so a booking whose employee has no master record stays out of this listing too, and I say so in the comment so that a missing row does not come as a surprise.

On setup, the handler now issues two CREATE statements in sequence. If the first fails on a name collision, the exception leaves the handler and the second never runs; if only the second collides, the first procedure has already been created. The class that raises these events probably drops old procedures or works on a new database, but whether any drop step goes by a fixed list of names still has to be checked. TrainingScheduleTable joins to and deletes from the table directly, and since the table itself does not change, those statements are unaffected.

A test should raise the setup events against an empty database and confirm that both listings exist. With the three bookings above and matching master records, it should check 7 to 7, 7 to 9 and 9 to 7, looking at the order as well as the row count. It should also run the schedule listing from 11 to 14 and confirm that all three rows still come back grouped by schedule, plus one booking without a master record to pin down that it is left out.

@@ -4,7 +4,8 @@
  * details. The base-select handler first stores a column list and FROM clause in the inherited
  * baseSelectCommand field. The select, update, insert and listing handlers then splice that text
  * into their own procedures, so it must be set before they run. Each handler replaces the
- * inherited sqlCommand with a fresh SqlCommand on SQLConnection and runs it once. The update and
+ * inherited sqlCommand with a fresh SqlCommand on SQLConnection and runs it once. Only the report
+ * handler does so twice, for a listing by schedule and a listing by employee. The update and
  * delete procedures use the values the caller originally read to decide which row they touch.
  */
 namespace ElviTec.ValroRia.TrainingTables
@@ -316,7 +317,8 @@
         {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // Lists attendees for an inclusive range of schedule IDs. The rows are grouped by
+            // The first of two listings, which answers who is booked on a schedule. It lists
+            // attendees for an inclusive range of schedule IDs. The rows are grouped by
             // TrainingScheduleID and sorted by name within each schedule. For example, @FirstCode
             // 10 and @LastCode 12 return schedules 10, 11 and 12 in that order. A reversed range,
             // such as 12 to 10, returns nothing.
@@ -341,7 +343,38 @@
                 ";
             sqlCommand.CommandTimeout = 800;
             // The report procedure is created on the same open connection. A name collision with
-            // an existing procedure surfaces here as a SqlException.
+            // an existing procedure surfaces here as a SqlException, and the second listing is
+            // then not created.
+            sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // The second listing answers which schedules an employee is booked on. It takes an
+            // inclusive range of employee IDs, so passing the same ID twice returns the history
+            // of one employee. The rows are grouped by EmployeeID and not by name, because the
+            // names are copies that can differ between two bookings of the same employee. As in
+            // the first listing, a reversed range returns nothing and a row whose EmployeeID has
+            // no master record is left out.
+            sqlCommand.CommandText =
+            @"
+
+                CREATE PROCEDURE [dbo].[TrainingEmployeeTable_ListByEmployeeID] 
+
+                @FirstCode int,
+                @LastCode int 
+
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where ([TrainingEmployeeTable].[EmployeeID] Between @FirstCode And @LastCode)
+                Order By [TrainingEmployeeTable].[EmployeeID], [TrainingEmployeeTable].[TrainingScheduleID], [TrainingEmployeeTable].[TrainingEmployeeID]; 
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
 
 
